The exchange list response class is harder to read than its content warrants. Properties whose type is one of the nested classes spell out the whole path from the outermost class, up to five names for a single reward, and the plain values inside a reward element take five lines each. Following the chain from the response down to a reward's quantity means reading mostly repetition. Make those declarations short and direct. Type names, property names, property types and declaration order must stay as they are, so that callers and the data read from the server are unaffected.

The class is a pure data shape: nested classes with read-write properties and no logic. What makes it awkward is how the properties are written. The reward property on an element has the type Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List.Reward_List.Reward, although it is declared directly inside Reward_List, where Reward alone already means the same class. The reader has to get through five names to learn the one fact that matters.

The same happens at every level. The two arrays, original_reward_list and exchange_reward_list, each repeat a four-part path ending in Reward_List, and they sit next to each other, so the eye has to compare two long strings to confirm that the element types match. The comment above them says that they do, but the declarations should make it obvious. The dictionary repeats a three-part path for its value type, and exchange_activity_data repeats the name of the very class that it is a member of.

C# looks up a simple type name from the innermost enclosing class outwards, so each of these properties can use the last name of its path. Reward resolves inside Reward_List, Reward_List inside its parent, Activity_Reward_List inside Exchange_Activity_Data, and Exchange_Activity_Data inside the outer class. The member names differ from the type names in case, reward against Reward for example, so nothing hides the type. The property types are therefore identical, merely spelled shorter.

The second source of noise is vertical. An auto-property with no body beyond get and set takes five lines, so the four values of Reward fill twenty lines to say what four lines can say. I put the accessors on the declaration line for the members of Reward, for the two members of Reward_List, and for the four other properties typed by a nested class. That gives the whole route from the response to a reward value one compact form.

I stop there deliberately. Entry values such as limit_lv and activity settings such as activity_end_at have short types already and are not on that route, so they keep their layout. The cost is that two layouts live in one file for now. I accept that, because the rule is easy to state: the reward element's own members and anything typed by a nested class are compact. Widening it to the remaining plain values would mostly be a reformatting exercise and would bury the part that removes repetition.

Another way to shorten the paths would be to lift the nested classes out to the namespace. That would break callers: Event_ItemExchange_OneSlot declares its leftItemArray and rightItemArray with the full nested path, and Event_ItemExchange does the same for its activity data. The nesting is part of what they compile against, so it has to stay. Type aliases at the top of the file would keep the nesting, but they would add a second name for each class where the ordinary lookup already gives a short one.

Turning the properties into public fields would be shorter still, but I do not want that either. Anything that inspects the type by reflection would see fields in place of properties, and compiled callers would bind differently. The response is probably filled by a JSON library that matches on property names, so names, types, accessors and declaration order all have to remain exactly as they are, and the compact form leaves each of them alone.

Take a reward element whose data is reward_type 4, reward_id "101", quantity 3 and reward_lv 1, with reward_sp true. Under the present declarations, entry.exchange_reward_list[0].reward.quantity is an int property holding 3, and reward_sp on the element is true. Under the new ones the same expression goes through the same properties and gives 3 and true. Only the text of the declarations differs.

The other case worth checking is an element that carries reward_sp false and no reward key. Today nothing assigns the reward property, so it stays null, which is what the comment above it warns about. The compact property has no initialiser, so it is null there too. The same goes for exchange_activity_data when the response lacks it. I must not slip in a default object here, because code that tests for null would then take a different path. The comments on these members stay true and need no rewording.

Compilation is the main check, since a wrongly resolved short name would most likely surface as a type mismatch where callers assign these arrays. Beyond that, a useful test would deserialise a small response with one entry, an original list of one element and an exchange list of two, one of them lacking its reward. It would assert the lengths 1 and 2, the quantity of the present reward, and null for the missing one. It should give the same answer before and after this work.

@@ -23,44 +23,20 @@
                     /// </summary>
                     public  class Reward
                     {
-                        public  int reward_type
-                        {
-                            get;
-                            set;
-                        }
-                        public  string reward_id
-                        {
-                            get;
-                            set;
-                        }
-                        public  int quantity
-                        {
-                            get;
-                            set;
-                        }
-                        public  int reward_lv
-                        {
-                            get;
-                            set;
-                        }
+                        public  int reward_type { get; set; }
+                        public  string reward_id { get; set; }
+                        public  int quantity { get; set; }
+                        public  int reward_lv { get; set; }
                     }
                     /// <summary>
                     /// Null when an element has no reward key, so each element needs its own check.
                     /// </summary>
-                    public  Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List.Reward_List.Reward reward
-                    {
-                        get;
-                        set;
-                    }
+                    public  Reward reward { get; set; }
                     /// <summary>
                     /// There are two reward_sp flags, one on each element and one on the entry, and
                     /// this class keeps them independent.
                     /// </summary>
-                    public  bool reward_sp
-                    {
-                        get;
-                        set;
-                    }
+                    public  bool reward_sp { get; set; }
                 }
 
                 public  int limit_lv
@@ -87,16 +63,8 @@
                 /// Both arrays share the element type, but nothing here ties their lengths, so
                 /// index them separately.
                 /// </summary>
-                public  Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List.Reward_List[] original_reward_list
-                {
-                    get;
-                    set;
-                }
-                public  Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List.Reward_List[] exchange_reward_list
-                {
-                    get;
-                    set;
-                }
+                public  Reward_List[] original_reward_list { get; set; }
+                public  Reward_List[] exchange_reward_list { get; set; }
             }
             public  string activity_img_url
             {
@@ -123,11 +91,7 @@
                 get;
                 set;
             }
-            public  Dictionary<string, Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List> activity_reward_list
-            {
-                get;
-                set;
-            }
+            public  Dictionary<string, Activity_Reward_List> activity_reward_list { get; set; }
             public  int activity_end_at
             {
                 get;
@@ -137,10 +101,6 @@
         /// <summary>
         /// Null when exchange_activity_data is absent.
         /// </summary>
-        public  Event_Get_Exchange_List.Exchange_Activity_Data exchange_activity_data
-        {
-            get;
-            set;
-        }
+        public  Exchange_Activity_Data exchange_activity_data { get; set; }
     }
 }
